Every delete started with ID_DELETE asks the same fixed question. A module cannot leave the question out for grids where deleting is cheap or already confirmed, and it cannot word the question for its own data. ID_DISCARD is the opposite: it throws away pending changes at once, and a module has no way to ask the user first.

Modules should be able to turn the delete confirmation off, give it their own text, and opt into a confirmation before discarding. Modules that set nothing must behave exactly as they do today.

Today the ID_DELETE branch of OnExecuteMessage acts only when the active view model is an UpdateGridViewModelBase. It then starts a worker task that calls ShowMessagesBox with Resources.DeleteQuestion, DialogTypes.Question and DialogButtons.YesNo. It executes vm.DeleteCommand with msg.Sender only when the answer is DialogResult.Yes. No property or hook short of overriding OnExecuteMessage can change the text or skip the question. Every subclass that does not override OnExecuteMessage gets exactly this dialog.

ID_REFRESH and ID_DISCARD share one case. Both send a new ClearDataMessage on Messenger.Default, synchronously and unconditionally. Refresh reloading without asking is reasonable. Discard is the destructive one, because it throws away whatever the user has edited, yet it gets no confirmation at all. The module is the natural owner of these decisions, since it already routes these command IDs and owns the dialog plumbing through ShowMessagesBox.

I want three settings on the module. The first is a boolean that keeps the delete confirmation on by default. The second is a delete question text that falls back to Resources.DeleteQuestion. The third is a discard question text: while it is null or empty, discard behaves as now, and once it is set, discard asks first. There is no shared resource text for discard, so the presence of a text is the switch. A separate boolean would leave a module with the option on but nothing to show.

I also want one protected virtual method, ConfirmCommand, that takes the command ID and the question and returns true on a Yes answer. Both branches go through it, so a subclass that needs more can override it. For example, it could phrase the question around the grid, or confirm only for certain command IDs. The default body is the same ShowMessagesBox comparison the delete branch already uses, so the dialog type and buttons do not change.

I considered letting subclasses override OnExecuteMessage and intercept ID_DELETE themselves. That is already possible, but it means copying the UpdateGridViewModelBase cast, the worker task and the forwarding logic that follows the switch. It is also easy to get subtly wrong, for instance by forgetting that the active container still receives the message afterwards. A few properties plus one hook keep the routing in one place.

To make room for the discard option, ID_REFRESH and ID_DISCARD become separate cases. Refresh keeps its single synchronous send. Discard checks string.IsNullOrEmpty(DiscardQuestion). Without a question it sends the ClearDataMessage exactly as today. With one, it starts a worker task in the same shape as the delete branch and sends only on a Yes answer. The existing comment about the default messenger now speaks of refresh only, so I reword it. The discard case gets its own comment explaining the question rule.

For delete with confirmation on, the body stays as it is except that the text comes from DeleteQuestion and the comparison moves into ConfirmCommand. When ConfirmDelete is false, vm.DeleteCommand.Execute(msg.Sender) runs directly inside the handler. There is no point starting a task just to skip a dialog. This means an unconfirmed delete runs on the thread that delivered the ExecuteMessage rather than on a worker, which should probably be the safer thread for a command anyway. The confirmed path keeps its worker task, because the dialog still must not block the handler.

The DeleteQuestion getter returns the stored text when it is non-empty and Resources.DeleteQuestion otherwise. Setting it to null or an empty string therefore restores the shared wording rather than producing a blank dialog. DeleteQuestion and DiscardQuestion are read inside the task lambdas, so the text shown is whatever is set when the dialog opens. That matches how ShowMessagesBox is reached today. The setters use SetValue like UseDockContainer and ModuleContent, so bindings see changes.

OnCanExecuteMessage is untouched. Whether ID_DELETE is enabled still depends on DeleteCommand.CanExecute of the active grid, and ID_DISCARD has no module-level CanExecute rule. The confirmation is about what happens after the user clicks, not whether they can. The forwarding after the switch is also unchanged: the active ContainerViewModelBase gets OnExecute(msg), and ID_EDIT commands go to the module messenger. A discard declined by the user therefore still reaches the container. That is consistent with delete, where the container is also called before the user has answered.

Take the first example: an active grid, ID_DELETE, no settings changed. Today the user sees Resources.DeleteQuestion, and on Yes, DeleteCommand runs on the worker task. Afterwards the user sees the same question and the same result, because ConfirmDelete defaults to true and DeleteQuestion falls back to the resource. If a subclass sets ConfirmDelete to false in its constructor, the same click executes DeleteCommand immediately and no dialog appears.

Now the second example: ID_DISCARD in a module that sets DiscardQuestion to its own text. Today a ClearDataMessage goes out on Messenger.Default at once. With the question set, a worker task asks it. On No nothing is sent, and on Yes the ClearDataMessage goes out from that task. A module that leaves DiscardQuestion unset still sends synchronously, as now.

The confirmed discard sends ClearDataMessage from a worker thread, which it never did before. Listeners on the default messenger that touch UI objects would then need to marshal. The confirmed delete already executes DeleteCommand from a worker, so the module already has that pattern. Because discard confirmation is opt-in, only modules that ask for it are affected, and their ClearDataMessage handlers still have to be checked for thread affinity. Three new private fields sit next to _useDockContainer, and nothing else in the constructor or the registration methods needs to change.

Tests should pin down several things. With defaults, ID_DELETE shows Resources.DeleteQuestion through ConfirmCommand and deletes only on Yes. With ConfirmDelete false, DeleteCommand runs without ConfirmCommand being called. A custom DeleteQuestion is passed through, and setting it back to empty restores the resource text. ID_DISCARD without DiscardQuestion sends exactly one ClearDataMessage synchronously. With DiscardQuestion set, No sends nothing and Yes sends exactly one. ID_REFRESH always sends exactly one ClearDataMessage and never asks.

@@ -56,6 +56,9 @@
     private string _title = string.Empty;
     private SolidColorBrush _moduleColor = new SolidColorBrush(Colors.Blue);
     private bool _useDockContainer = true;
+    private bool _confirmDelete = true;
+    private string _deleteQuestion;
+    private string _discardQuestion;
     
     /// <summary>
     /// Child view models get the MessengerInstance and ModuleMessengerInstance the base constructor
@@ -128,23 +131,43 @@
             var vm = ActiveViewModel as UpdateGridViewModelBase;
             if (vm != null)
             {
-              // The confirmation runs on a worker task so this handler returns without waiting for
-              // the user; the delete runs only on a Yes answer.
-              Task.Factory.StartNew(() =>
-                {
-                  if (ShowMessagesBox(Resources.DeleteQuestion, DialogTypes.Question, DialogButtons.YesNo) ==
-                      DialogResult.Yes)
-                    vm.DeleteCommand.Execute(msg.Sender);
-                });
+              if (ConfirmDelete)
+              {
+                // The confirmation runs on a worker task so this handler returns without waiting for
+                // the user; the delete runs only on a Yes answer.
+                Task.Factory.StartNew(() =>
+                  {
+                    if (ConfirmCommand(msg.CommandId, DeleteQuestion))
+                      vm.DeleteCommand.Execute(msg.Sender);
+                  });
+              }
+              else
+              {
+                // Without confirmation the delete runs at once, inside this handler.
+                vm.DeleteCommand.Execute(msg.Sender);
+              }
             }
           }
 
           break;
         case "ID_REFRESH":
+          // Refresh goes out on the application-wide default messenger, not the module's own, so
+          // every ClearDataMessage listener registered there receives it.
+          Messenger.Default.Send(new ClearDataMessage());
+          break;
         case "ID_DISCARD":
-          // Refresh and discard go out on the application-wide default messenger, not the module's
-          // own, so every ClearDataMessage listener registered there receives them.
-          Messenger.Default.Send(new ClearDataMessage());
+          // Discard uses the same default messenger as refresh. A module that sets DiscardQuestion
+          // is asked first, again on a worker task; without a question the message goes out at once.
+          if (!string.IsNullOrEmpty(DiscardQuestion))
+          {
+            Task.Factory.StartNew(() =>
+              {
+                if (ConfirmCommand(msg.CommandId, DiscardQuestion))
+                  Messenger.Default.Send(new ClearDataMessage());
+              });
+          }
+          else
+            Messenger.Default.Send(new ClearDataMessage());
           break;
       }
 
@@ -159,6 +182,15 @@
       //Weiterleiten des Commands an Editogo wenn gestartet
       if (ModuleMessengerInstance != null && msg.CommandId.ToUpper().StartsWith("ID_EDIT"))
         ModuleMessengerInstance.Send(new ExecuteMessage { CommandId = msg.CommandId }); 
+    }
+
+    /// <summary>
+    /// Shows a Yes/No question for a command and returns true on a Yes answer. Called from the
+    /// worker task of the asking command; subclasses can override it to ask differently per CommandId.
+    /// </summary>
+    protected virtual bool ConfirmCommand(string commandId, string question)
+    {
+      return ShowMessagesBox(question, DialogTypes.Question, DialogButtons.YesNo) == DialogResult.Yes;
     }
 
     //Operation Steps konfigurieren
@@ -603,6 +635,53 @@
     } 
 
     /// <summary>
+    /// When true (the default) ID_DELETE asks DeleteQuestion before deleting; when false the delete
+    /// runs without asking.
+    /// </summary>
+    public bool ConfirmDelete
+    {
+      get
+      {
+        return _confirmDelete;
+      }
+      set
+      {
+        SetValue(ref _confirmDelete, value);
+      }
+    }
+
+    /// <summary>
+    /// Question shown before ID_DELETE; falls back to the shared delete question while no text of
+    /// its own is set.
+    /// </summary>
+    public String DeleteQuestion
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_deleteQuestion) ? Resources.DeleteQuestion : _deleteQuestion;
+      }
+      set
+      {
+        SetValue(ref _deleteQuestion, value);
+      }
+    }
+
+    /// <summary>
+    /// Question shown before ID_DISCARD; while it is null or empty, discard runs without asking.
+    /// </summary>
+    public String DiscardQuestion
+    {
+      get
+      {
+        return _discardQuestion;
+      }
+      set
+      {
+        SetValue(ref _discardQuestion, value);
+      }
+    }
+
+    /// <summary>
     /// Hook for subclasses to register containers through AddContainer; it runs on every module
     /// content change.
     /// </summary>
